The player's preferences keep five timestamps for shares, page visits and video rewards, but only as bare dates. Any screen that wants to know whether an action may be repeated has to pick the right date and do the elapsed-time arithmetic itself, and nothing settles what happens when the device clock has been set back. Let the preferences answer, for each of these actions, how long the player still has to wait for a given interval, and record that the action was done. A timestamp in the future must not lock the player out. Default dates and saved data stay as they are.

The preferences class holds LastFBShare, LastFBPage, LastTwitterShare, LastOtherShare and LastVideoReward, and SetDefault gives each of them noon on 1 August 2015. The comment above those assignments explains the choice: any elapsed-time check against them should pass on first launch. So the class already knows that these dates exist to be compared with the current time, yet it offers nothing that makes the comparison. Whoever needs it has to select a field, subtract, and decide what the result means.

That leaves two gaps. The first is that the rule for when an action may be repeated has no home, so each place that needs it probably writes its own version. The second is a case that is easy to miss in such arithmetic: a saved date later than the current time, which happens when the device clock runs ahead for a while and is then corrected. A plain subtraction gives a negative elapsed time, and a comparison with the interval then refuses the action until the clock catches up.

I want one question and one command on the preferences. GetRemainingWait takes an action, an interval and the current time, and returns how much of the interval is left, with zero meaning the action is due. MarkActionDone stores the time for an action. Returning the remaining time rather than a yes or no serves both uses I expect, since a button can test for zero and a countdown label can show the same value.

The actions need a name that callers can pass, so I add an enum, ePlayerTimedAction, with the e prefix that the camera type enum in this program already carries. The alternative is a wait method per timestamp, which would mean five near copies of the same rule. Another is a dictionary of dates keyed by action, which would be neater inside but would change what gets saved. The program serializes this class as XML, so the five fields stay exactly as they are and the enum only selects among them.

The interval and the current time are parameters on purpose. I do not know that a page visit and a video reward share a waiting period, and the preferences should not invent one. Passing the time also makes the rule testable without touching the system clock. The cost is that the caller must use the same kind of clock for recording and for asking, because DateTime subtraction ignores whether a value is local or UTC. I say so in the comment on the method, and whoever moves existing screens over still has to check which clock they write today.

Take a video reward recorded at 12:00 on 10 March 2024 with an interval of 24 hours. At 18:00 the same day, six hours have elapsed and the method returns 18 hours. At 12:00 on 11 March the elapsed time equals the interval, and I treat that as due, so the result is zero. With the default date and the same interval, the elapsed time is many years and the result is also zero, which keeps the first-launch promise.

Now take the same record while the clock reads 12:00 on 9 March. The elapsed time is minus one day, and interval minus elapsed would claim a wait of 48 hours. The new rule returns zero for any negative elapsed time, and recording the action then replaces the future date with a sensible one, so the state heals itself. The trade-off is that a player who turns the clock back can repeat an action early. Turning it forward does the same under any rule based on the device clock, so I prefer not to punish someone whose clock was merely wrong.

The defaults deserve a tidy-up as part of this, since they are what makes the rule hold on a new profile. The same text, 1-Aug-2015 12:00:00, is parsed five times under the invariant culture. I replace it with one static value built from numbers, year 2015, month 8, day 1, hour 12. Both forms give the same date with an unspecified kind, so the default that reaches the save is unchanged. A static field is not picked up by XML serialization either. With the parsing gone, the globalization import has no remaining purpose and goes too.

An enum value outside the five names can only come from a cast. Both switches throw ArgumentOutOfRangeException for it, because quietly returning a date or dropping a record would hide the mistake. A zero or negative interval needs no special branch: any elapsed time that is not negative already reaches it, so the answer is zero.

Tests should pin down that each action reads and writes its own field and leaves the other four alone, since a crossed pair in a switch is the likeliest slip. They should also cover a fresh instance being due for every action, the partial wait, the exact boundary, and the future timestamp. One more check is worth having: a new instance still holds noon on 1 August 2015 in all five dates.

@@ -3,12 +3,12 @@
  * sound, purchase and review flags, coins, share and video timestamps, play counters, mode data,
  * achievements and per-mode records. The class is partial, and its constructor runs SetDefault,
  * which leaves lastLoadedWeek, IsMuteBackgroundMusic, GamePlayed and MPWins at their current
- * values and does not touch the two lists, which come from field initializers.
+ * values and does not touch the two lists, which come from field initializers. The share and video
+ * timestamps can also be recorded, and checked against a waiting interval, by ePlayerTimedAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Globalization;
 using System.Xml.Serialization;
 using ElriLio;
 
@@ -24,6 +24,14 @@
     public float camOrtographicSize = 0.0f;
     public Vector3 camPosition = new Vector3(0.0f,0.0f,0.0f);
     public float adjustParameter = 1.0f;
+}
+
+/// <summary>
+/// The actions whose last use is kept as a timestamp in PlayerPrefrence.
+/// </summary>
+public enum ePlayerTimedAction
+{
+    FBShare, FBPage, TwitterShare, OtherShare, VideoReward
 }
 
 [System.Serializable]
@@ -56,6 +64,9 @@
     public List<Achievement> Achievements = new List<Achievement>();
     public List<Mode> Modes = new List<Mode>();
 
+    // A fixed past date, so every timed action is due on first launch.
+    private static readonly DateTime DefaultActionTime = new DateTime(2015, 8, 1, 12, 0, 0);
+
     public PlayerPrefrence()
     {
         SetDefault();
@@ -75,17 +86,57 @@
         IsRemoveAds = false;
         // Defaults to true, while IsRemoveAds defaults to false.
         IsExtremeModePurchased = true;
-        // A fixed past date, so any elapsed-time check against these timestamps passes on first
-        // launch. The parse uses the invariant culture.
-        LastFBShare=DateTime.Parse("1-Aug-2015 12:00:00", CultureInfo.InvariantCulture); ;
-        LastFBPage = DateTime.Parse("1-Aug-2015 12:00:00", CultureInfo.InvariantCulture); ;
-        LastTwitterShare = DateTime.Parse("1-Aug-2015 12:00:00", CultureInfo.InvariantCulture); ;
-        LastOtherShare = DateTime.Parse("1-Aug-2015 12:00:00", CultureInfo.InvariantCulture);
-        LastVideoReward = DateTime.Parse("1-Aug-2015 12:00:00", CultureInfo.InvariantCulture);
+        LastFBShare = DefaultActionTime;
+        LastFBPage = DefaultActionTime;
+        LastTwitterShare = DefaultActionTime;
+        LastOtherShare = DefaultActionTime;
+        LastVideoReward = DefaultActionTime;
         IsAppLikedOnFacebook = false;
         IsAppFollowedOnTwitter = false;
         IsReplayKitOn = false;
         // Each reset replaces any previous GamesModeData with a fresh instance.
         gameModeData = new GamesModeData();
     }
+
+    /// <summary>
+    /// How much of the interval is left before the action is due again; zero means it is due now.
+    /// Pass the same kind of clock (local or UTC) here and to MarkActionDone.
+    /// </summary>
+    public TimeSpan GetRemainingWait(ePlayerTimedAction action, TimeSpan interval, DateTime now)
+    {
+        TimeSpan elapsed = now - GetLastTime(action);
+        // A timestamp in the future means the clock was set back; do not lock the player out.
+        if (elapsed < TimeSpan.Zero || elapsed >= interval)
+            return TimeSpan.Zero;
+        return interval - elapsed;
+    }
+
+    /// <summary>
+    /// Records the given time as the last use of the action.
+    /// </summary>
+    public void MarkActionDone(ePlayerTimedAction action, DateTime now)
+    {
+        switch (action)
+        {
+            case ePlayerTimedAction.FBShare: LastFBShare = now; break;
+            case ePlayerTimedAction.FBPage: LastFBPage = now; break;
+            case ePlayerTimedAction.TwitterShare: LastTwitterShare = now; break;
+            case ePlayerTimedAction.OtherShare: LastOtherShare = now; break;
+            case ePlayerTimedAction.VideoReward: LastVideoReward = now; break;
+            default: throw new ArgumentOutOfRangeException("action");
+        }
+    }
+
+    private DateTime GetLastTime(ePlayerTimedAction action)
+    {
+        switch (action)
+        {
+            case ePlayerTimedAction.FBShare: return LastFBShare;
+            case ePlayerTimedAction.FBPage: return LastFBPage;
+            case ePlayerTimedAction.TwitterShare: return LastTwitterShare;
+            case ePlayerTimedAction.OtherShare: return LastOtherShare;
+            case ePlayerTimedAction.VideoReward: return LastVideoReward;
+            default: throw new ArgumentOutOfRangeException("action");
+        }
+    }
 }
